Text that already contains line breaks is not wrapped properly. The text-block methods promise one entry per output line, yet a short address such as a name, a break and a street comes back as a single entry with the break still inside it. Callers that place or count lines by entry then get it wrong. Existing breaks of any common style should always end a line, and blank lines between paragraphs should survive. One closing break should not produce an extra blank line. The methods that hand out one line plus the remaining text should follow the same rule. Text without breaks must wrap exactly as it does now.

The contract I start from is the summary on GetTextBlockBase: it returns one entry per line. The code under it takes the whole input as one sentence, asks FitsSentence2SplitWidth whether it fits, and if so adds aSentence2Split unchanged and returns. Nothing at that point looks at what the string contains. If the caller's text has a carriage return or line feed in it, the single entry has it too, and one entry stands for two or more drawn lines.

Take "Name\r\nStreet 5" with plenty of width. Today the fit check passes and the result is a list with one element, "Name\r\nStreet 5". A caller that advances its drawing position by one line height per entry will probably paint the next thing over the street. What it should get is two elements, "Name" and "Street 5", with no break characters in either.

The two public one-line methods have the same gap. GetSplittedSentenceWholeWords and GetSplittedSentenceSplitWords pass their input straight to the protected split methods. The summary of SplitSentenceWholeWord says a sentence that already fits is returned whole with a null rest, so "aa bb\ncc" in a wide column comes back as the complete string, break included, and the caller is told nothing is left. If I fix only the block methods, the two ways of wrapping the same text will disagree, so both have to change together.

The cleanest place to handle this is in front of the fitting logic rather than inside it. The existing loop, with its split delegate and its manual fallback, does a well-defined job on one stretch of text. If it only ever receives text without breaks, none of its measuring or word handling needs to know that breaks exist. So I keep that loop as it is under the name WrapSingleLine, and let GetTextBlockBase become a thin driver that cuts the input at each break and collects the results.

The alternative is to teach the word splitter to treat a line feed like a space. I don't like it, because a space is an optional split point and a break is a mandatory one. The splitter is only consulted when the text is too wide, so a short text with a break would still slip through the fit check untouched. Splitting on breaks in each public caller would repeat the same rule several times, and string.Split would discard which kind of break was used, which the one-line methods need in order to hand back a faithful rest.

The cutting itself goes into CutAtFirstLineBreak. It finds the first '\r' or '\n', treats "\r\n" as one break, returns the text before it, and reports both the break and whatever follows. When there is no break, the input comes back as it went in, the break is an empty string and the following text is null. Null input takes that same route, so GetTextBlockBase makes a single pass with a null line, which is what the fit check is given today as well.

The end of the text needs a decision. Plenty of strings finish with a break simply because they come from a text box or a file, and "one\n" yields a single entry today. I don't want that to grow a blank line at the bottom, so a break with nothing behind it reports null as the following text and the loop ends there. "one\n" therefore gives "one", now without the trailing character. Two breaks at the end do mean a blank line, and "one\n\n" gives "one" and an empty string.

Blank lines in the middle work without special treatment. For "one\n\ntwo" the first cut gives "one" and leaves "\ntwo"; the second gives an empty line and leaves "two"; the third gives "two". The empty string fits any normal width and goes through the early branch of WrapSingleLine, which adds it as it stands. That branch now matters more than it did: the general loop is meant for text that has to be cut, and an empty line has nothing to cut, so I leave a comment there to keep anyone from folding the branch away.

The null result has to keep its meaning. Today the block is null when no delegate is given or when the manual fallback cannot split the text either. With several lines, the faithful translation is that one impossible line makes the entire block null. Returning the lines gathered so far would look like success with text silently missing, which is worse than the signal callers presumably already check for. So the driver sets its list to null and stops at the first null it receives.

For the one-line methods, the rest has to be put back together. If the current line still has text left over, the caller must receive that text, then the original break, then everything after it. If the line is finished, the rest is just the text after the break, since the break has been used up by ending the line. JoinLineRest does this. Without any break it returns the line's own rest untouched, whether null, empty or filled, so results for ordinary text stay the same down to the difference between null and an empty string.

With GetSplittedSentenceWholeWords, "aa bb\ncc" and a wide column, the present lines return "aa bb\ncc" with a null rest. The new ones return "aa bb" with the rest "cc", and a second call returns "cc" with null. If there is room only for "aa ", the first call returns "aa " and the rest is "bb\ncc", so the break is still there to end the second line. A caller that keeps calling while it has a rest walks through the whole text in order.

There is one more property I want to preserve in those methods. When nothing fits, the split method sets the rest back to the whole sentence, and an unchanged rest is how a lack of progress is recognised. Because JoinLineRest puts the same break and following text back behind an unchanged line, the combined rest equals the original input in that case too. This is also why I carry the break itself around instead of normalising it to "\n": a normalised rest would differ from the input and look like progress.

A few comments need to follow. The header describes GetTextBlockBase as the loop that asks the delegate, and the remark about an unchanged rest names it as the reader of that signal; both roles move to WrapSingleLine. The summary on GetTextBlockSplitWords should say that a break always starts a new entry. Signatures stay as they are, so existing callers compile unchanged, and the visible difference is confined to text that contains breaks.

Tests should pin down the three break styles giving the same entries, a "\r\n" pair not producing a blank line, blank lines in the middle, one closing break versus two, and text consisting only of "\n" giving one empty entry. A line too wide for the limit next to a short one should show that wrapping starts afresh after the break. For the one-line methods I would check the rest after a finished line, after a partly used line and when nothing fits. A handful of inputs without breaks, including null and the empty string, should confirm that today's results hold.

@@ -1,7 +1,10 @@
 /*
  * Breaks text into lines that fit a pixel width when drawn with a given font and Graphics,
- * measuring each candidate with TextRenderer. GetTextBlockBase loops until the remainder fits,
- * asking a split delegate for each next line. The delegate either keeps whole words only or fills
+ * measuring each candidate with TextRenderer. Line breaks already in the text always end a line:
+ * GetTextBlockBase cuts the text at each of them and hands every piece to WrapSingleLine, which
+ * loops until the remainder fits, asking a split delegate for each next line. The public methods
+ * that return one line plus a rest stop at the first line break in the same way.
+ * The delegate either keeps whole words only or fills
  * up with hyphenated syllables from the IHyphenation service. When a split makes no progress,
  * SplitWordsManually cuts characters off the first word and adds a hyphen where the
  * invalid-character pattern allows. The unconsumed text is passed from call to call through out
@@ -172,6 +175,57 @@
 		}
 
 		/// <summary>
+		/// Returns the text before the first line break, which may be "\r\n", "\r" or "\n".
+		/// aLineBreak receives the break itself, or an empty string if there is none.
+		/// aFollowingText receives the text after the break, or null if nothing follows, so a
+		/// single break at the very end does not open another line.
+		/// </summary>
+		protected string CutAtFirstLineBreak(string aText, out string aLineBreak, out string aFollowingText)
+		{
+			if (log.IsDebugEnabled) { log.Debug(MethodInfo.GetCurrentMethod().Name + " (Enter)"); }
+
+			string lLine = aText;
+			int lBreakIndex = -1;
+
+			aLineBreak = "";
+			aFollowingText = null;
+
+			if (aText != null) { lBreakIndex = aText.IndexOfAny(new char[] { '\r', '\n' }); }
+
+			if (lBreakIndex >= 0)
+			{
+				// "\r\n" is one break; cutting between the two characters would add a blank line.
+				bool lIsPair = string.CompareOrdinal(aText, lBreakIndex, "\r\n", 0, 2) == 0;
+				int lNextLineIndex = lBreakIndex + (lIsPair ? 2 : 1);
+
+				lLine = aText.Substring(0, lBreakIndex);
+				aLineBreak = aText.Substring(lBreakIndex, lNextLineIndex - lBreakIndex);
+
+				if (lNextLineIndex < aText.Length) { aFollowingText = aText.Substring(lNextLineIndex); }
+			}
+
+			if (log.IsDebugEnabled) { log.Debug(MethodInfo.GetCurrentMethod().Name + " (Leave)"); }
+
+			return lLine;
+		}
+
+		/// <summary>
+		/// Puts the rest of a partly used line back in front of the break and the text after it.
+		/// For a finished line the break is used up and only the following text remains. Without a
+		/// break the rest of the line is returned as it is.
+		/// </summary>
+		protected string JoinLineRest(string aLineRest, string aLineBreak, string aFollowingText)
+		{
+			if (aLineBreak == "") { return aLineRest; }
+
+			if (string.IsNullOrEmpty(aLineRest)) { return aFollowingText; }
+
+			// The original break is kept, so a line that made no progress gives back the unchanged
+			// input.
+			return aLineRest + aLineBreak + aFollowingText;
+		}
+
+		/// <summary>
 		/// Drops words from the end one at a time, each one joining the front of
 		/// aSplittedSentenceRest, until the remaining head fits. A sentence that already fits is
 		/// returned whole with a null rest.
@@ -207,7 +261,7 @@
 					if (lSplittedSentence == "") { break; }
 				}
 
-				// Nothing fits, so the rest becomes the whole sentence again; GetTextBlockBase
+				// Nothing fits, so the rest becomes the whole sentence again; WrapSingleLine
 				// reads an unchanged rest as no progress.
 				if (lSplittedSentence == "") { aSplittedSentenceRest = aSentence2Split; }
 			}
@@ -260,19 +314,60 @@
 
 
 		/// <summary>
-		/// Returns one entry per line: the whole sentence if it fits, otherwise delegate output
-		/// until the rest fits, then the rest as the last line. The result is null when no delegate
-		/// is given or when the manual fallback cannot split either.
+		/// Returns one entry per line. The text is cut at its own line breaks first and each piece
+		/// is wrapped separately, so no entry contains a break and blank lines become empty
+		/// entries. The result is null as soon as one piece cannot be wrapped.
 		/// </summary>
 		protected IList<string> GetTextBlockBase(string aSentence2Split, System.Drawing.Graphics aGraphics, System.Drawing.Font aFont,
 			ELanguageHyphenRules aLanguageRule, int aLength2Split2, SplitMethodDelegate aSplitDelegate)
 		{
 			if (log.IsDebugEnabled) { log.Debug(MethodInfo.GetCurrentMethod().Name + " (Enter)"); }
 
+			List<string> lReturnTextBlock = new List<string>();
+
+			string lFollowingText = aSentence2Split;
+
+			// For "one\n\ntwo\n" the passes give "one", "" and "two"; the closing break leaves no
+			// following text and ends the loop.
+			do
+			{
+				string lLineBreak;
+				string lLine = CutAtFirstLineBreak(lFollowingText, out lLineBreak, out lFollowingText);
+
+				IList<string> lWrappedLine = WrapSingleLine(lLine, aGraphics, aFont, aLanguageRule, aLength2Split2, aSplitDelegate);
+
+				// A partial block would hide the missing text from the caller.
+				if (lWrappedLine == null)
+				{
+					lReturnTextBlock = null;
+					break;
+				}
+
+				lReturnTextBlock.AddRange(lWrappedLine);
+			}
+			while (lFollowingText != null);
+
+			if (log.IsDebugEnabled) { log.Debug(MethodInfo.GetCurrentMethod().Name + " (Leave)"); }
+
+			return lReturnTextBlock;
+		}
+
+		/// <summary>
+		/// Wraps text that contains no line breaks: the whole sentence if it fits, otherwise
+		/// delegate output until the rest fits, then the rest as the last line. The result is null
+		/// when the sentence does not fit and no delegate is given, or when the manual fallback
+		/// cannot split either.
+		/// </summary>
+		protected IList<string> WrapSingleLine(string aSentence2Split, System.Drawing.Graphics aGraphics, System.Drawing.Font aFont,
+			ELanguageHyphenRules aLanguageRule, int aLength2Split2, SplitMethodDelegate aSplitDelegate)
+		{
+			if (log.IsDebugEnabled) { log.Debug(MethodInfo.GetCurrentMethod().Name + " (Enter)"); }
+
 			IList<string> lReturnTextBlock = new List<string>();
 
 			string lSentence2Split = aSentence2Split;
 
+			// A blank line arrives as an empty string and has to stay one empty entry.
 			if (FitsSentence2SplitWidth(lSentence2Split, aGraphics, aFont, aLength2Split2))
 			{
 				lReturnTextBlock.Add(aSentence2Split);
@@ -545,27 +640,52 @@
 			return lSplittedWord;
 		}
 
+		/// <summary>
+		/// Returns the next line, made of whole words and ending at the first line break at the
+		/// latest. The rest keeps every later break.
+		/// </summary>
 		public string GetSplittedSentenceWholeWords(string aSentence2Split, System.Drawing.Graphics aGraphics, System.Drawing.Font aFont, int aLength2Split2, out string aSplittedSentenceRest)
 		{
 			if (log.IsDebugEnabled) { log.Debug(MethodInfo.GetCurrentMethod().Name + " (Enter)"); }
 
-			if (log.IsDebugEnabled) { log.Debug(MethodInfo.GetCurrentMethod().Name + " (Leave)"); }
-
-			return SplitSentenceWholeWord(aSentence2Split, aGraphics, aFont, aLength2Split2, out aSplittedSentenceRest);
-		}
-
+			string lLineBreak;
+			string lFollowingText;
+			string lLine = CutAtFirstLineBreak(aSentence2Split, out lLineBreak, out lFollowingText);
+
+			string lSplittedSentence = SplitSentenceWholeWord(lLine, aGraphics, aFont, aLength2Split2, out aSplittedSentenceRest);
+
+			aSplittedSentenceRest = JoinLineRest(aSplittedSentenceRest, lLineBreak, lFollowingText);
+
+			if (log.IsDebugEnabled) { log.Debug(MethodInfo.GetCurrentMethod().Name + " (Leave)"); }
+
+			return lSplittedSentence;
+		}
+
+		/// <summary>
+		/// Returns the next line, filled up with syllables and ending at the first line break at
+		/// the latest. The rest keeps every later break.
+		/// </summary>
 		public string GetSplittedSentenceSplitWords(string aSentence2Split, System.Drawing.Graphics aGraphics, System.Drawing.Font aFont,
 			ELanguageHyphenRules aLanguageRule, int aLength2Split2, out string aSplittedSentenceRest)
 		{
 			if (log.IsDebugEnabled) { log.Debug(MethodInfo.GetCurrentMethod().Name + " (Enter)"); }
 
-			if (log.IsDebugEnabled) { log.Debug(MethodInfo.GetCurrentMethod().Name + " (Leave)"); }
-
-			return SplitSentenceSplitWords(aSentence2Split, aGraphics, aFont, aLanguageRule, aLength2Split2, out aSplittedSentenceRest);
-		}
-
-		/// <summary>
-		/// Every line is split with syllables; the rule picks the hyphenation language.
+			string lLineBreak;
+			string lFollowingText;
+			string lLine = CutAtFirstLineBreak(aSentence2Split, out lLineBreak, out lFollowingText);
+
+			string lSplittedSentence = SplitSentenceSplitWords(lLine, aGraphics, aFont, aLanguageRule, aLength2Split2, out aSplittedSentenceRest);
+
+			aSplittedSentenceRest = JoinLineRest(aSplittedSentenceRest, lLineBreak, lFollowingText);
+
+			if (log.IsDebugEnabled) { log.Debug(MethodInfo.GetCurrentMethod().Name + " (Leave)"); }
+
+			return lSplittedSentence;
+		}
+
+		/// <summary>
+		/// Every line is split with syllables; the rule picks the hyphenation language. A line
+		/// break in the text always starts a new entry.
 		/// </summary>
 		public IList<string> GetTextBlockSplitWords(string aSentence2Split, System.Drawing.Graphics aGraphics, System.Drawing.Font aFont, ELanguageHyphenRules aLanguageRules, int aLength2Split2)
 		{
